The monthly detail table for a selected worker lists months in whatever order they first turn up in the work, pay and charge records, so a month with only an advance can land after later months. It also ends in one grand total, however many years the worker has been on the books. Please show the months oldest first and, when they cover more than one year, give each year its own subtotal row below its months. Month numbering should stay consecutive, and the grand total must keep its figures and not count anything twice.

The detail table is built by InitGrid2, which takes the months from getAllDfDate and writes one row for each in the order it receives them. That order is an accident of how the list is filled: dates from workloads or month salaries go in first, then pays, then charges, and the Contains check only keeps a month from appearing twice. A month in which a worker drew an advance but did no work is therefore appended after all the months with work, even when it is earlier than some of them.

The second gap is at the bottom of the table. Seven running variables collect days, day-work money, piece money, labour cost, advances, deductions and wages over every month, and they are written once, in the row labelled 合计. For someone whose records run over a year end, the table gives no answer to what was earned or is still owed for one of those years; the reader has to add the rows by hand, and they may not even be next to each other.

The two needs belong together. A year subtotal only makes sense under a contiguous block of that year's months, and the blocks are only contiguous once the list is in calendar order. So I sort first and then let a change of year close the block above it.

Sorting belongs in getAllDfDate, just before it returns. The entries are all "yyyy-MM" text, with fixed-width year and month, so comparing them as plain text gives calendar order and no dates have to be parsed again. I use StringComparer.Ordinal so the result does not lean on the culture's rules for the hyphen. The local list has to be declared as ArrayList to have Sort; the method still returns an IList, so InitGrid2 takes the result as before.

For the sums I want something better than a second set of seven variables beside the first. Every accumulating line would then need a twin, and a forgotten twin would make a subtotal quietly wrong. Instead each month fills an array of seven figures, indexed by column minus three, and one loop at the end of the iteration adds that array to both the year's sums and the overall sums. The grand total and the subtotals are fed from the same numbers, so they cannot drift apart, and subtotal rows are never themselves added into anything.

Writing a sum row also happens in more than one place now: when the year changes, after the last month, and for the grand total. I put it in a small helper that inserts a row at a given position, writes a label across the first three columns, puts the day count in column 3 as a plain number, and writes the other six figures through GetMoneyFormat. That is exactly what the existing total block does by hand, so the 合计 row keeps its label, span and formats.

There are two ways to make room for the extra rows. One is to count the years beforehand and enlarge RowsCount; the other is to insert each subtotal row when it is needed. I choose insertion, because the code already does that for the total row, and because the rows below irow are still empty at that moment, so shifting them down disturbs nothing. RowsCount stays at months plus two at the start, and the grand total goes at the end, whatever the count has become.

A subtotal is useful only if there is more than one year. With a single year it would repeat the 合计 row directly beneath it. As the list is sorted, comparing the year of the first month with the year of the last one is enough to decide. The check also has to cope with a worker who has no months at all: the count is tested first, so neither element is read, the loop does not run, and only the zero total row is added, as today.

The number in column 0 needs attention. At present it is irow - 1, which works because every row from row 2 onwards is a month. Once a subtotal takes up a row, the next month would skip a number. A separate month counter keeps it consecutive, and for a table without subtotals it gives the same 1, 2, 3 as now.

Take a worker paid by 按工作量 with work in 2023-11 worth 600 in day work and 400 in pieces, work in 2024-01 worth 500 with a deduction of 50, and an advance of 300 in 2023-12 with no work. Under the present lines the months come out as 2023-11, 2024-01, 2023-12 in rows 2, 3 and 4, with wages of 1000, 450 and -300, and the total row 5 shows 1150. Nothing tells the reader that 700 of that belongs to 2023.

Under the new lines row 2 is 2023-11 with 1000, row 3 is 2023-12 with -300, and row 4 is 2023年小计 with 700. Row 5 is 2024-01 with 450, row 6 is 2024年小计 with 450, and row 7 is 合计 with 1150. The months are numbered 1, 2 and 3. If the January work fell in 2023-10 instead, there would be three month rows in the order October, November, December and then the total, with no year row at all.

I leave the per-month arithmetic alone. Wages, and labour cost for a worker paid by workload, are still obtained by parsing the formatted cells of the row, and it is those parsed results that go into the month's figures. Computing from the raw decimals would be tempting, but if GetMoneyFormat rounds, which it probably does, some totals could move by a cent, and nobody is asking for that. A worker who is not paid by workload still leaves columns 3 and 5 empty; the matching array entries stay at zero, so the totals for those columns come out as before.

The shared _date field is still set to the month at hand before the itv calls and getWorkLoad, so each amount is fetched for the same month as today. What differs is that after the loop it holds the latest month and not whichever was added last. A test opens the WorkerStageStat screen by its name, and that name and the way the form is constructed are not touched. The comments that describe the months as unsorted, or in order of first appearance, become false and have to say what now holds.

A test should pin the row order and the labels for a worker whose records cross a year end, with an advance in a month that has no work, since that is the case that goes wrong now. It should check that the yearly wages add up to the 合计 figure and that the numbers in column 0 have no gap. Next to it I want a worker with a single year, to show that no subtotal appears, a monthly-salary worker, to check that the empty columns still total zero, and one with no records, to check that the table consists of headers and a zero total.

@@ -3,7 +3,8 @@
  * lists Worker records through _iact. InitGrid1 then fills one row per worker plus a totals row,
  * records each worker in wkhash by id, and shows the first worker in grid2. Double-clicking a
  * grid1 row looks the worker up in wkhash by the hidden id in column 1, and InitGrid2 rebuilds
- * grid2 with one row per month from getAllDfDate. All amounts come from the ItemView helper itv,
+ * grid2 with one row per month from getAllDfDate, oldest first, plus a subtotal row per year when
+ * the months cover more than one year. All amounts come from the ItemView helper itv,
  * which receives the shared _date field as its month argument.
  */
 using System;
@@ -257,22 +258,34 @@
             grid2[1, 1].Column.Visible = false;
             //显示数据
             int irow = 2;
-            decimal mycrkday = 0;//日工工数
-            decimal mycrkdaycharge = 0;//日工折款
-            decimal mycrkcharge = 0;//包工金额
-            decimal manpowercharge = 0;//人工支出
-            decimal wkpay = 0; //工人支款
-            decimal wkcharge = 0;//工人扣款
-            decimal wagescharge = 0;//应付工资
+            int monthno = 0;//月份序号
+            // Sums for columns 3-9 in column order: the figure of column c is held at index c-3.
+            decimal[] yearsums = new decimal[7];//本年小计
+            decimal[] allsums = new decimal[7];//合计
             System.Collections.IList datelist = getAllDfDate(wk);
             // Together with the title row inserted above, this gives months+2 rows, with data from
-            // row 2 as in grid1. Months appear in getAllDfDate's order, not sorted.
+            // row 2 as in grid1. Year and total rows are inserted later by insertSumRow.
             grid2.RowsCount = datelist.Count + 2;
+            // The months are sorted, so the first and last tell whether several years are covered.
+            // With a single year a subtotal would only repeat the totals row.
+            bool showyear = datelist.Count > 0
+                && getYear((string)datelist[0]) != getYear((string)datelist[datelist.Count - 1]);
+            string year = null;
             foreach(string date in datelist)
             {
+                // The first month of a new year closes the block of the year before it.
+                if (showyear && year != null && year != getYear(date))
+                {
+                    insertSumRow(irow, year + "年小计", yearsums);
+                    yearsums = new decimal[7];
+                    irow++;
+                }
+                year = getYear(date);
+                decimal[] monthsums = new decimal[7];
                 // Overwrites the shared _date for getWorkLoad and the itv calls in this iteration.
                 _date = date;
-                SetGridCellValue(grid2, irow, 0, irow - 1);
+                monthno++;
+                SetGridCellValue(grid2, irow, 0, monthno);
                 SetGridCellValue(grid2, irow, 1, wk.wk_id);
                 SetGridCellValue(grid2, irow, 2, _date);
                 if (wk.PayType.paytp_typ == "按工作量")
@@ -282,17 +295,17 @@
                     System.Collections.IList workload = getWorkLoad(wk.WorkerLoads, _date);
 
                     decimal dayall = itv.getWorkDay(workload);
-                    mycrkday += dayall;
+                    monthsums[0] = dayall;
                     SetGridCellValue(grid2, irow, 3, dayall);
                     decimal moneyall = itv.getMenAll(workload);
                     SetGridCellValue(grid2, irow, 4, itv.GetMoneyFormat(moneyall));
-                    mycrkdaycharge += moneyall;
+                    monthsums[1] = moneyall;
                     decimal moneypay = itv.getWorkPay(workload);
                     SetGridCellValue(grid2, irow, 5,itv.GetMoneyFormat( moneypay));
-                    mycrkcharge += moneypay;
+                    monthsums[2] = moneypay;
                     decimal allmnchrg = decimal.Parse(grid2[irow, 4].Value.ToString()) + decimal.Parse(grid2[irow, 5].Value.ToString());
                     SetGridCellValue(grid2, irow, 6, itv.GetMoneyFormat(allmnchrg));
-                    manpowercharge += allmnchrg;
+                    monthsums[3] = allmnchrg;
 
                 }
                 else
@@ -305,39 +318,35 @@
 
                     decimal mothsly = itv.getwkmsdsly(wk, _date);
                     SetGridCellValue(grid2, irow, 4, itv.GetMoneyFormat(mothsly));
-                    mycrkdaycharge += mothsly;
+                    monthsums[1] = mothsly;
                     SetGridCellValue(grid2, irow, 5, null);
                     SetGridCellValue(grid2, irow, 6,itv.GetMoneyFormat(mothsly));
-                    manpowercharge += mothsly;
+                    monthsums[3] = mothsly;
 
                 }
                 decimal pay = itv.getPay(wk, _date);//工人支款
                 SetGridCellValue(grid2, irow, 7, itv.GetMoneyFormat(pay));
-                wkpay += pay;
+                monthsums[4] = pay;
                 decimal crg = itv.getCharege(wk, _date);//工人扣款
                 SetGridCellValue(grid2, irow, 8, itv.GetMoneyFormat(crg));
-                wkcharge += crg;
+                monthsums[5] = crg;
                 // Same wages formula as grid1, applied to columns 6, 7 and 8.
                 decimal wages = decimal.Parse(grid2[irow, 6].Value.ToString())
                     - decimal.Parse(grid2[irow, 7].Value.ToString()) - decimal.Parse(grid2[irow, 8].Value.ToString());
                 SetGridCellValue(grid2, irow, 9, itv.GetMoneyFormat(wages));
-                wagescharge += wages;
+                monthsums[6] = wages;
+                for (int i = 0; i < monthsums.Length; i++)
+                {
+                    yearsums[i] += monthsums[i];
+                    allsums[i] += monthsums[i];
+                }
                 irow++;
 
             }
-            int totlrow = grid2.RowsCount;
-            // Totals row after the last month; its label spans the number, hidden id and month
-            // columns.
-            grid2.Rows.Insert(totlrow);
-            grid2[totlrow, 0] = new SourceGrid.Cells.Cell("合计");
-            grid2[totlrow, 0].ColumnSpan = 3;
-            grid2[totlrow, 3] = new SourceGrid.Cells.Cell(mycrkday);
-            grid2[totlrow, 4] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(mycrkdaycharge));
-            grid2[totlrow, 5] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(mycrkcharge));
-            grid2[totlrow, 6] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(manpowercharge));
-            grid2[totlrow, 7] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(wkpay));
-            grid2[totlrow, 8] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(wkcharge));
-            grid2[totlrow, 9] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(wagescharge));
+            // The last year has no following month to close it.
+            if (showyear)
+                insertSumRow(irow, year + "年小计", yearsums);
+            insertSumRow(grid2.RowsCount, "合计", allsums);
             grid2.AutoSizeCells();
         }
         #endregion
@@ -350,9 +359,9 @@
         {
             // Months come from workload dates for workload-paid workers, or from month-salary end
             // dates otherwise, and then from pays and charges. Contains keeps each "yyyy-MM" once,
-            // in order of first appearance. For example, two loads in month 3 and a pay in month 4
-            // give two entries: month 3, then month 4.
-            System.Collections.IList datelist = new System.Collections.ArrayList();
+            // and the list is sorted before it is returned. For example, two loads in month 4 and a
+            // pay in month 3 give two entries: month 3, then month 4.
+            System.Collections.ArrayList datelist = new System.Collections.ArrayList();
             if (wk.PayType.paytp_typ == "按工作量")
             {
                 System.Collections.IList workload = wk.WorkerLoads;
@@ -387,7 +396,31 @@
                  if (!datelist.Contains(temp))
                      datelist.Add(temp);
              }
+            // "yyyy-MM" has a fixed width, so text order is calendar order.
+            datelist.Sort(StringComparer.Ordinal);
             return datelist;
+        }
+        #endregion
+        #region  在Grid2 中插入小计行或合计行
+        /// <summary>
+        /// 在Grid2 的指定位置插入小计行或合计行
+        /// </summary>
+        private void insertSumRow(int row, string label, decimal[] sums)
+        {
+            // The label spans the number, hidden id and month columns. sums[0] is the day count,
+            // shown as a plain number in column 3; the rest is money for columns 4-9.
+            grid2.Rows.Insert(row);
+            grid2[row, 0] = new SourceGrid.Cells.Cell(label);
+            grid2[row, 0].ColumnSpan = 3;
+            grid2[row, 3] = new SourceGrid.Cells.Cell(sums[0]);
+            for (int i = 1; i < sums.Length; i++)
+                grid2[row, i + 3] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(sums[i]));
+        }
+        #endregion
+        #region  从"yyyy-MM"格式的月份中取到年份
+        private string getYear(string month)
+        {
+            return month.Substring(0, 4);
         }
         #endregion
         #region  从DateTime类型的记录中取到"yyyy-MM"格式的记录
